Story actions go back to a shared pool when a step finishes, but the pool accepts the same action twice. If two pieces of code both return one step, two later steps are handed the same object and overwrite each other's state. The pools are also static and can only grow, so idle steps stay alive for the whole session.

An idle action should be stored only once, and returning it again should be harmless and still null the caller's variable. Game code also needs a way to drop all idle actions, for example after a story, without disturbing steps in use.

PushStroyAction looks up a queue by the action's runtime type, creates it if it is missing, enqueues the action and sets the caller's variable to null. Nulling through the ref parameter is the only protection against returning the same action again, and it covers exactly one variable. Any other reference to that object, in a list or in another owner, still works and can be passed in a second time.

That situation is plausible in this program. StoryPlayer stops, disposes and then pushes a storyAction, and StoryEngineBase also pushes actions through its own act variable. Whether both can ever hold the same step still has to be checked, but the pool should not depend on the answer, because the damage would surface far from its cause.

Take one action A of some type, whose queue is empty, held by two variables. Today the first push leaves the queue as A and the second leaves it as A, A. The next two calls to PopStoryAction for that type both return A. The second call runs Reset on an object the first caller is already using, so one step probably loses its progress and both then share one completion state. With the new behaviour the second push finds A already idle and only nulls the variable. The queue holds A once, the first pop returns A, and the second finds the queue empty and gets a new object.

To know that an action is idle I give each instance a private flag, _isPooled. It goes true just before the action is enqueued and false as soon as it is dequeued. The alternative is to search the queue for the instance on every push, but the only operations used on ObjectPool here are enqueue, dequeue and a count, so I would be relying on something I have not confirmed it offers. A flag is also a constant-time check. I cannot reuse _isEnded for this, because a finished action that has not been returned yet is ended without being idle.

The flag is cleared in PopStoryAction and not in Reset. Reset is virtual and PlayAnimation overrides it; that override does call the base, but an override that forgot to would leave an action in use marked as idle, and its next return would silently be ignored. Keeping the flag private and touching it only in the static pool methods avoids that. It does mean the dequeued object must be held as a StoryAction while the flag is written, since reaching a private member through the type parameter T is not something the compiler can be trusted to accept. The result is converted to T on return, so callers get the same type as before.

The second half of the need is release. gActionPools is a static dictionary and nothing in the pop or push code takes a queue out of it, so idle actions remain reachable indefinitely. Reset runs when an action is popped, not when it is pushed, so an idle step probably also keeps whatever its last run stored in its fields. Resetting on push would address that part, but other holders of the reference could then see a finished action turn unfinished, so I leave the timing of Reset alone. Instead ReleaseIdleActions clears the dictionary, and game code decides when. Nothing calls it automatically, so without a call the pools keep their contents as they do now.

Suppose three idle actions of one type are queued and a fourth is running. After a release the dictionary is empty and the three are no longer held by the pool. The fourth is untouched, and when it is pushed a fresh queue is created and it becomes that queue's only entry. The flag matters here too: a stale reference to one of the three is still marked idle, so pushing it does not bring it back into the new queue.

Both pop and push contain the same find-or-create lookup, differing only in how the type name is obtained. I move it into one private method that takes the name, so a queue missing after a release is recreated identically on either path. The string key stays the same. One case remains uncovered: if an action is returned, popped by a new owner, and only then returned again through an old reference, the flag is false and the push succeeds. Catching that would need ownership handles and a different signature for callers, which is too much here.

Tests should pin down that pushing one instance through two variables nulls both and that the next two pops give different objects. They should also check that an ordinary push and pop still reuses the instance with Reset applied, that a pop after a release gives a new object, and that an action in use during a release can be returned and reused afterwards. Pushing a null variable throws a null reference exception today and still does, since the flag is read from the action first.

@@ -1,6 +1,7 @@
 /*
  * Base class for story steps. It has empty lifecycle hooks, a completion flag and one object pool
- * per concrete type, so instances can be reused.
+ * per concrete type, so instances can be reused. An idle instance is pooled only once, and all
+ * idle instances can be released together.
  */
 using UnityEngine;
 
@@ -16,14 +17,24 @@
         /// Keyed by the type's full name, so each concrete action class gets its own queue.
         /// </summary>
         static Dictionary<string, ObjectPool<StoryAction>> gActionPools = new Dictionary<string, ObjectPool<StoryAction>>();
+
+        /// <summary>
+        /// Finds the queue for a type name and creates it when there is none.
+        /// </summary>
+        static ObjectPool<StoryAction> GetActionPool(string typeName)
+        {
+            ObjectPool<StoryAction> p;
+            if (!gActionPools.TryGetValue(typeName, out p))
+            {
+                p = new ObjectPool<StoryAction>();
+                gActionPools.Add(typeName, p);
+            }
+            return p;
+        }
+
         static public T PopStoryAction<T>() where T : StoryAction,new()
         {
-            ObjectPool<StoryAction> p;
-            if (!gActionPools.TryGetValue(typeof(T).ToString(),out p))
-            {
-                p = new ObjectPool<StoryAction>();
-                gActionPools.Add(typeof(T).ToString(), p);
-            }
+            ObjectPool<StoryAction> p = GetActionPool(typeof(T).ToString());
 
             // An empty pool gets a fresh instance first, so Pop always returns an action, and
             // Reset clears _isEnded before it is handed out.
@@ -31,9 +42,18 @@
             {
                 p.Enqueue(new T() as StoryAction);
             }
-            T act = p.Dequeue() as T;
+            StoryAction act = p.Dequeue();
+            act._isPooled = false;
             act.Reset();
-            return act;
+            return act as T;
+        }
+
+        /// <summary>
+        /// Drops every idle action. Actions in use are not affected and can still be pushed later.
+        /// </summary>
+        static public void ReleaseIdleActions()
+        {
+            gActionPools.Clear();
         }
 
         /// <summary>
@@ -42,16 +62,20 @@
         /// </summary>
         static public void PushStroyAction(ref StoryAction act)
         {
-            ObjectPool<StoryAction> p;
-            if (!gActionPools.TryGetValue(act.GetType().ToString(), out p))
+            // Queueing an idle action again would hand the same instance to two later steps.
+            if (!act._isPooled)
             {
-                p = new ObjectPool<StoryAction>();
-                gActionPools.Add(act.GetType().ToString(), p);
+                act._isPooled = true;
+                GetActionPool(act.GetType().ToString()).Enqueue(act);
             }
-            p.Enqueue(act);
 
             act = null;
         }
+
+        /// <summary>
+        /// True from push to pop. Only the pool methods change it, so Reset overrides cannot affect it.
+        /// </summary>
+        private bool _isPooled = false;
 
         protected bool _isEnded = false;
 
